The sign-in options dialog cuts off its message when the text is long. The account name becomes part of the sentence, but the message area has a fixed height, so a long name pushes the end of the text out of view. The user then has to choose without having read the whole question.

The dialog should show the full message and be as tall as it needs, with the buttons staying below the text and within reach on the screen. Short messages must keep today's size and layout, and the choices and their results must not change.

The message sits in textBoxMessage, a control of 307 by 50 pixels at design scale. The Details setter only assigns the text. Nothing compares the text with the room available, so whatever doesn't fit in those 50 pixels is lost. The control is read-only and out of the tab order, and nothing near it suggests that more text follows.

This matters because the text isn't fixed. The connection code builds it as "Sign in to ", then the account name, then " Account with my Windows user". The fixed words already take 40 characters, and the name comes in the middle. When the text overflows, the part that disappears is the end, which says that the Windows user is what will be used. That is exactly what the user is being asked to accept.

The message font is 15 pixels high, so a line takes about 18 pixels and the box holds two full lines but not three. At roughly seven pixels per character, a line carries a little over forty characters. These are estimates, but they put the limit at an account name of around 45 characters. That is long, but not absurd for a descriptive name.

The cause is that the height is decided at design time while the text is decided at run time. The sensible place to bring the two together is the Details setter, since that is where the text changes. Handling it there also means the dialog has its final size before it is shown, so any centring the base form does probably works from the right height.

I considered simply making the box taller in the layout. That moves the limit without removing it, and it leaves a hole under every short message. A smaller font or an ellipsis would keep the size, but one hurts legibility and the other still hides part of the question. A scroll bar in a two-line box is awkward when the control is deliberately not selectable. Growing the dialog is the only option that shows everything and leaves the common case alone.

To know the height, I measure the text with TextRenderer, using word wrapping and the text box flag so that the wrapping resembles what an edit control does. NoPrefix is needed as well: without it an ampersand in an account name would be treated as a mnemonic marker and not counted. I measure against a width six pixels narrower than the control and add two pixels to the height. If the measurement and the control disagree slightly on a line break, the error then falls towards a little spare room and not towards a clipped line.

The design height has to remain the lower bound, otherwise a one-line message would pull the buttons up and change a dialog that looks right today. I therefore remember the height of the message box at the end of the constructor, after InitializeComponent has done its work. Any scaling applied by then is already included, which a literal 50 would miss.

The resize itself works on the difference between the wanted height and the current one. The client area and the message box change by the same amount, so the gap under the text is preserved. This also makes repeated assignment safe: a long text followed by a short one brings the dialog back to its design height, and assigning the same text twice changes nothing. If the form is rescaled later, the remembered minimum may be somewhat small, but the difference is still taken from the actual sizes, so the layout stays consistent.

The buttons need to follow the bottom edge. Both visible ones sit at y 142 and have no anchor set, so they would stay put while the text grew into them. Anchoring them to the bottom and left lets the form move them, which is simpler than adjusting each Top by hand. The close button belongs to the top corner and needs nothing.

The less obvious one is btnESC. It sits at y 266 while the client area is 190 high, so it is hidden only because it lies 76 pixels below the visible part. Once the dialog grew by more than that, this small button would start to appear under the real ones. It gets the same bottom anchor, which keeps it just as far out of sight however tall the form becomes, and its click handler and dialog result aren't touched.

Take the account name Sales. The full text is 45 characters, which needs at most two lines and so stays within 50 pixels. Under the present lines it is shown in full in a 190-pixel client area. Under the new lines the measured height is below the minimum, the difference is zero, and the method returns before touching any size. The user sees the same dialog as before.

Now take a name of 120 characters, which makes a text of 160. Suppose it wraps to four lines and measures 72 pixels. Today the box stays at 50 and the last lines are cut. With the new behaviour the wanted height is 74, the difference is 24, the client area becomes 214 high, the two buttons move to y 166 and btnESC to 290. All four lines are visible and the space between text and buttons is what it was.

Unlimited growth would bring its own fault, because an extreme text could push the buttons off the screen, which cannot happen with the fixed size. So I cap the message height at what the primary working area allows, less 40 pixels and the height of everything else on the form. With a working area of 1040 and a frame that adds nothing, that leaves 860 pixels for text, well beyond any plausible account name. Past that point the text is clipped again, but the user can still answer. The cap looks at the screen height and not at the form's position, so a text assigned while the dialog is already open low on the screen could still extend past the edge. Callers set the text before showing the form, so I accept that.

A test should construct the form and pin down a few things: a short Details leaves ClientSize and the button positions unchanged; a text of several lines increases the client height and the message height by the same amount; the buttons stay below the message; btnESC stays below the client area; and going back to a short text restores the original height. An ampersand in the name and a single very long word deserve a look on screen, since wrapping is where measurement and control are most likely to differ. It also remains to be checked that the base form draws its shadow from the current size and not from one taken at construction.

@@ -2,8 +2,9 @@
  * Presents a small sign-in choice dialog and reports the user's pick through DialogResult. The
  * constructor builds the controls in InitializeComponent, then replaces the title and message
  * fonts with CustomFonts Roboto sized in pixels (20 bold and 15 regular). Callers can set Details
- * to change the message text before showing the form. Each button handler sets a result and then
- * closes, and the close button shares the Esc handler.
+ * to change the message text before showing the form; the form grows in height when the text needs
+ * more room than the designed layout gives it. Each button handler sets a result and then closes,
+ * and the close button shares the Esc handler.
  */
 using DraroTix.Model;
 using DraroTix.Controls;
@@ -28,6 +29,28 @@
         private Button btnESC;
         private CloseButtonBig closeButton;
 
+        /// <summary>
+        /// Pixels taken off the message width when measuring. The text box may wrap a little
+        /// earlier than the measurement does, and a spare line is better than a clipped one.
+        /// </summary>
+        private const int MessageWidthReserve = 6;
+
+        /// <summary>
+        /// Pixels added to the measured text height, so the last line is never cut at its base.
+        /// </summary>
+        private const int MessageHeightReserve = 2;
+
+        /// <summary>
+        /// Pixels of the working area that the form leaves free at its tallest.
+        /// </summary>
+        private const int ScreenHeightReserve = 40;
+
+        /// <summary>
+        /// Height of the message box as laid out by InitializeComponent. The box never gets
+        /// smaller than this, so short messages keep the designed layout.
+        /// </summary>
+        private readonly int messageMinHeight;
+
         public UseWinCredentialsForm()
             : base()
         {
@@ -37,16 +60,71 @@
             // moving this earlier would let those fonts win.
             labelTitle.Font = new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 20, FontStyle.Bold, GraphicsUnit.Pixel);
             textBoxMessage.Font = new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 15, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            // Read from the control instead of repeating the designer number, so that any scaling
+            // applied by InitializeComponent is included.
+            messageMinHeight = textBoxMessage.Height;
         }
 
         /// <summary>
         /// Reads and writes the read-only message box directly, so assigning it replaces the
-        /// designer default text.
+        /// designer default text. Assigning also adjusts the form height to the new text.
         /// </summary>
         public string Details
         {
             get { return this.textBoxMessage.Text; }
-            set { this.textBoxMessage.Text = value; }
+            set
+            {
+                this.textBoxMessage.Text = value;
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the message box as tall as its text needs and changes the form by the same
+        /// amount. The buttons are anchored to the bottom and follow, which keeps the gap between
+        /// the text and the buttons. A shorter text brings the form back to its designed height.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int wantedHeight = Math.Min(MeasureMessageHeight(), GetMaxMessageHeight());
+            wantedHeight = Math.Max(wantedHeight, messageMinHeight);
+
+            int growth = wantedHeight - this.textBoxMessage.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            this.textBoxMessage.Height = wantedHeight;
+        }
+
+        /// <summary>
+        /// Height of the current text when wrapped to the width of the message box.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            // NoPrefix because the text box shows an ampersand as it is, while the measurement
+            // would otherwise take it for a mnemonic marker.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+
+            Size available = new Size(this.textBoxMessage.Width - MessageWidthReserve, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(this.textBoxMessage.Text, this.textBoxMessage.Font, available, flags);
+
+            return measured.Height + MessageHeightReserve;
+        }
+
+        /// <summary>
+        /// Tallest message box that still lets the whole form, buttons included, fit into the
+        /// working area of the primary screen.
+        /// </summary>
+        private int GetMaxMessageHeight()
+        {
+            int heightAroundMessage = this.Height - this.textBoxMessage.Height;
+            return SystemInformation.WorkingArea.Height - ScreenHeightReserve - heightAroundMessage;
         }
 
         private void btnUseOther_Click(object sender, EventArgs e)
@@ -116,6 +194,7 @@
             this.btnUseWin.Font = new Font("Segoe UI", 13F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.btnUseWin.ForeColor = Color.White;
             this.btnUseWin.LabelText = "Continue";
+            this.btnUseWin.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnUseWin.Location = new Point(24, 142);
             this.btnUseWin.Name = "btnUseWin";
             this.btnUseWin.Size = new Size(115, 36);
@@ -134,6 +213,7 @@
             this.btnUseOther.Font = new Font("Segoe UI", 13F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.btnUseOther.ForeColor = Color.FromArgb(21, 136, 100);
             this.btnUseOther.LabelText = "Select a different user";
+            this.btnUseOther.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnUseOther.Location = new Point(181, 142);
             this.btnUseOther.Name = "btnUseOther";
             this.btnUseOther.Size = new Size(158, 36);
@@ -146,6 +226,9 @@
             this.btnESC.DialogResult = DialogResult.Cancel;
             this.btnESC.FlatStyle = FlatStyle.Flat;
             this.btnESC.ForeColor = Color.Transparent;
+            // Hidden by lying below the client area. The bottom anchor keeps it there when the
+            // form grows for a long message.
+            this.btnESC.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnESC.Location = new Point(282, 266);
             this.btnESC.Name = "btnESC";
             this.btnESC.Size = new Size(10, 10);
@@ -165,6 +248,7 @@
             this.textBoxMessage.NextControl = null;
             this.textBoxMessage.ReadOnly = true;
             this.textBoxMessage.Selectable = false;
+            // The height is a minimum, see FitToMessage.
             this.textBoxMessage.Size = new Size(307, 50);
             this.textBoxMessage.TabIndex = 11;
             this.textBoxMessage.TabStop = false;
@@ -183,6 +267,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnESC;
+            // The height goes with the minimum message height and grows together with it.
             this.ClientSize = new Size(375, 190);
             this.ControlBox = false;
             this.Controls.Add(this.closeButton);
